Assigning Outputset on an Output_analysis_flow_scale only detaches the parent that the wrapper itself was given. When the wrapped entity already has a parent, assigning a different Outputset leaves the entity in the old parent's entity collection as well as the new one, and assigning null does nothing at all. The same flow scale can then appear under two Outputsets. After any assignment, the entity should belong to exactly the Outputset assigned, or to none for null. Change notifications should also be raised when only the entity's link had to change. Assigning a parent both levels already share must stay silent.

The Outputset setter maintains two links, one between wrappers and one between entities, but it decides whether to act and what to detach from the wrapper link alone. The guard is `_Outputset != value`, and the detaching block runs only when `previousValue`, which is a copy of `_Outputset`, is not null. Nothing in that first half looks at `Entity.Outputset`, which is the link that describes where the row really belongs.

The two can differ from the outset. The field `_Outputset` starts as null and the getter simply returns it, so a wrapper built around an entity that already has a parent reports no parent until somebody assigns one. Such wrappers are ordinary in this program: the code that exposes the output children builds a new Output_analysis_flow_scale around entities that have no wrapper yet.

Take an entity E whose entity-level parent is A, wrapped afresh, and assign Outputset B. Today `previousValue` is null, so nothing is detached. Further down, `Entity.Outputset != value.Entity` is true, so E is pointed at B and added to B's entity collection. E is never removed from A's collection, so both A and B list it. That is exactly the double listing the comment above the detaching block says it prevents. With the change, E is taken out of A's collection first and then added to B's, so only B holds it.

Now assign null to the same fresh wrapper. Today the guard compares null with null, the body is skipped, and E still points at A. A caller who wants to unlink the row gets no effect and no sign of it. With the change, the guard also asks whether the entity link matches the requested parent. It does not, so E is removed from A and its reference becomes null.

There is a third way for the levels to disagree: the wrapper holds X while the entity has been moved to Y directly. Assigning Y today clears the reference, removes E from X's collection, and then adds E to Y's collection although it may already be there. Whether that leaves a duplicate depends on the collection type, which I would still have to check. Clearing E from both X and Y before the single add makes the question irrelevant.

I want the matching rule in one small private method, because the guard, the detach decision and the attach step all need the same answer, and the null case has to mean "no parent" rather than dereference the argument. A second private method does the entity-side removal: it remembers the entity's own parent, clears the reference, removes the entity from that parent's collection, and then does the same for the wrapper's previous parent if that is a different entity. Both take the wrapper type the setter already works with.

An alternative is to fill `_Outputset` from the entity when the wrapper is constructed, so that the existing check would suffice. I decide against it, because an entity gives me its parent entity and not the wrapper around it. Creating another Outputset wrapper there would produce a second object for one parent and invite worse inconsistencies. Reading the entity link at assignment time needs no such lookup.

The case that must not change is a fresh wrapper assigned the parent its entity already has. There `previousValue` is null and the entity link matches, so I skip the entity-side detach entirely. The entity stays where it is in the parent's collection, only the wrapper set is updated, and the existing "add only when missing" condition still avoids a second add. When there is a previous wrapper parent, I always detach, even if the entity link already matches. Two wrappers could share one parent entity, and removing and re-adding still ends with the row present once. The entity side also stays ahead of the wrapper side, so the old parent no longer holds the entity when its wrapper collection is read.

Notifications follow the wider guard. PropertyChanging and PropertyChanged now also fire when the wrapper's value is the same but the entity has to be relinked or unlinked, since something observable does change. If both levels already match, the setter remains silent. One limit remains: if A's wrapper already lists another wrapper around E, this object has no route to it from the entity, so that wrapper-level entry is outside what I can repair here.

A test should build an entity under A, wrap it, assign B, and check that A's entity collection is empty, B's holds the entity once, and the reference is B's entity. A second should assign null to a fresh wrapper and expect an empty collection, a null reference and one pair of events. I would add the X and Y disagreement, and the matching-parent case with a check that the entity collection is untouched and that repeating the assignment raises nothing.

@@ -2,9 +2,10 @@
  * Wraps a ProjectDB entity row and exposes its columns as properties that read and write straight
  * through to the wrapped Entity. Setters raise change notifications only when the new value
  * differs from the stored one. The Outputset property keeps two links in step: the wrapper-level
- * collections on Outputset objects, and the entity-level reference and collections. Constructors
- * and deserialization both go through Initialize, so an entity exists before any property is
- * touched.
+ * collections on Outputset objects, and the entity-level reference and collections. A wrapped
+ * entity may arrive with a parent of its own, and assigning Outputset moves it away from that
+ * parent as well. Constructors and deserialization both go through Initialize, so an entity
+ * exists before any property is touched.
  */
 #pragma warning disable CS1591, CS0612, CS8019
 
@@ -35,6 +36,10 @@
         // The following are convenience members that are 
         // not actual database columns.
 
+        /// <summary>
+        /// Wrapper-level parent only. It is null until Outputset is assigned, even when the wrapped
+        /// entity already has a parent.
+        /// </summary>
         private Outputset _Outputset;
 
         /// <summary>
@@ -164,17 +169,22 @@
             get { return _Outputset; }
             set
             {
-                if (_Outputset != value)
+                // Both levels are checked, because the entity can have a parent that this wrapper
+                // was never given.
+                if (_Outputset != value || !IsEntityLinkedTo(value))
                 {
                     SendPropertyChanging();
                     Outputset previousValue = _Outputset;
 
-                    // The old parent is detached first, on both the entity side and the wrapper
+                    // The old parent is detached first, on the entity side and then on the wrapper
                     // side. Without this, the item would remain listed under two Outputsets.
+                    if (previousValue != null || !IsEntityLinkedTo(value))
+                    {
+                        DetachEntity(previousValue);
+                    }
+
                     if (previousValue != null)
                     {
-                        Entity.Outputset = null;
-                        previousValue.Entity.Output_analysis_flow_scales.Remove(Entity);
                         _Outputset = null;
                         previousValue.Output_analysis_flow_scales.Remove(this);
                     }
@@ -187,10 +197,10 @@
                         // added, so the parent lists each entity through a single wrapper.
                         value.Output_analysis_flow_scales.RemoveWhere(o => o.Entity == Entity);
                         value.Output_analysis_flow_scales.Add(this);
-                        // The entity-level link is added only when missing. This keeps an entity
-                        // that already points at the parent from being added to its collection a
-                        // second time.
-                        if (Entity.Outputset != value.Entity)
+                        // By now the entity points either at this parent or at none. The link is
+                        // added only when missing, so an entity that already points at the parent
+                        // is not added to its collection a second time.
+                        if (!IsEntityLinkedTo(value))
                         {
                             Entity.Outputset = value.Entity;
                             value.Entity.Output_analysis_flow_scales.Add(Entity);
@@ -204,6 +214,38 @@
         }
         #endregion
 
+        #region Entity Link Routines
+        /// <summary>
+        /// Compares the entity-level link with the given parent. Null matches an entity without a
+        /// parent.
+        /// </summary>
+        private bool IsEntityLinkedTo(Outputset parent)
+        {
+            if (parent == null) return Entity.Outputset == null;
+            return Entity.Outputset == parent.Entity;
+        }
+
+        /// <summary>
+        /// Removes the entity from its own parent and from the wrapper's previous parent, which can
+        /// be two different Outputsets.
+        /// </summary>
+        private void DetachEntity(Outputset previousParent)
+        {
+            var entityParent = Entity.Outputset;
+            Entity.Outputset = null;
+
+            if (entityParent != null)
+            {
+                entityParent.Output_analysis_flow_scales.Remove(Entity);
+            }
+
+            if (previousParent != null && previousParent.Entity != entityParent)
+            {
+                previousParent.Entity.Output_analysis_flow_scales.Remove(Entity);
+            }
+        }
+        #endregion
+
         #region Initialization Routines
         private void Initialize(Entities.ProjectDB.Output_analysis_flow_scale entity = null)
         {
